The all-at-once and all-condition package pages draw through the same layout, yet the shop panel spells that shared path out twice, both where the page type is dispatched and where the grid is filled. State each step once, so the two pages cannot drift apart. What players see must not change.

The switch on m_PageType has three cases, and two of them, E_PACKAGE_POPUP_TYPE_ATONCEALL and E_PACKAGE_POPUP_TYPE_ALLCONDITION, have identical bodies that call RefreshType_0. The condition-bonus case sits between them, so it is easy to miss that the outer two are the same. Further down, the grid is filled by an if/else whose branches both call FillGridItem with m_ItemGrid, listDataID and listDataCount. Only the prefab differs: m_ConditionItem for the all-condition type and m_NormalItem otherwise. Anyone changing that call has to change it twice, and forgetting one side would break just one of the two pages.

I want the code to say directly that these are one layout with one varying input. Stacking the two case labels over a single RefreshType_0 call does that for the dispatch, and choosing the prefab first and then making one FillGridItem call does it for the grid. I considered passing the prefab into RefreshType_0 from the switch, but that would keep two separate cases alive and push a layout detail up into the dispatch. Keeping the choice beside the fill call is simpler and leaves the method signature alone.

With m_PageType equal to E_PACKAGE_POPUP_TYPE_ALLCONDITION, the present lines reach RefreshType_0 through the last case and fill m_ItemGrid with m_ConditionItem; the new lines reach it through the shared case and pass the same prefab. With E_PACKAGE_POPUP_TYPE_ATONCEALL, both forms pass m_NormalItem. The condition-bonus type still goes to RefreshType_1, and a value outside the three still matches no case, so the comment above the switch about unlisted types stays true.

An unassigned prefab field is handed to FillGridItem just as before, so nothing new is needed there. The shop handler that assigns PackagePopupTemplate needs no adjustment, since no public member changes. A test should pin down which prefab fills the grid for each of the two shared types, and that the condition-bonus type does not take the shared path.

@@ -296,7 +296,9 @@
         // Page types not listed here get only the image, price and receive tooltip.
         switch (m_PageType)
         {
+            // These two types share one layout; RefreshType_0 picks the item prefab.
             case ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ATONCEALL:
+            case ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ALLCONDITION:
             {
                 RefreshType_0();
                 break;
@@ -304,11 +306,6 @@
             case ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_CONDITIONBONUS:
             {
                 RefreshType_1();
-                break;
-            }
-            case ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ALLCONDITION:
-            {
-                RefreshType_0();
                 break;
             }
         }
@@ -345,14 +342,8 @@
             m_CommonPackageToolTip.text = BaseManager<StringTable>.Instance.GetString(m_PackagePopupTemplate.TOOLTIP_INTRODUCE);
         }
 
-        if (m_PageType == ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ALLCONDITION)
-        {
-            FillGridItem(m_ItemGrid, m_ConditionItem, listDataID, listDataCount);
-        }
-        else
-        {
-            FillGridItem(m_ItemGrid, m_NormalItem, listDataID, listDataCount);
-        }
+        GameObject gridItem = (m_PageType == ePackagePopupPageType.E_PACKAGE_POPUP_TYPE_ALLCONDITION) ? m_ConditionItem : m_NormalItem;
+        FillGridItem(m_ItemGrid, gridItem, listDataID, listDataCount);
 
         // With fewer than four items, the grid moves to m_NormalGridPos_CenterPivot with a centre
         // pivot, so three items sit centred. Four or more items keep the prefab's position and
